The only check on handing the student home page from one student to the next covers the case where the second student's dashboard fails to load. Nothing confirms that a successful load puts the second student's own details on screen in place of the first student's. Please cover that ordinary case too, since on a shared device it is the one students meet most.

The existing scenario ends with two checks: the markup contains "could not be refreshed", and it does not contain "S-1". That pins down the unhappy path, where the second student signs in, the dashboard read fails, and the first student's code must not stay beside the error. It says nothing about a second read that succeeds. The file's opening comment also says that only one test builds its own handler to change a response between calls, so this is probably the only place where a change of student is exercised at all.

The gap matters because an absence check is easy to satisfy. Suppose the home page clears the old dashboard on sign-out but mishandles the next successful answer, for example by ignoring it. With a failing second read, the page shows the error and no "S-1", so the present checks pass. With a second read that returns code S-2, the same page would show no "ID S-2", and nothing here would notice. The new test waits for "ID S-2" and fails on that page. In the other direction, if the page kept "ID S-1" next to the new content, the closing absence check catches it.

I write this as a separate test and leave the failing case alone. Folding both outcomes into one parameterised test would need a branch in the handler and another in the assertions, and each case would read worse. The new handler answers the dashboard path from a local variable, which holds the S-1 dashboard until the test replaces it with the S-2 one just before logging out. I prefer that to counting reads, because the result then doesn't depend on how many times the page happens to fetch while the first student is signed in. The lambda captures the variable itself, so the reassignment is seen by every later request.

Order matters in the assertions. The test first waits for "ID S-1", so the first dashboard is really on screen before the handover; without that, its later absence would prove nothing. After the second sign-in it waits for "ID S-2", since the load is asynchronous, and only then checks that "ID S-1" is gone. I use the text with the "ID" prefix in the absence check because it is exactly what was waited for earlier, and a full dashboard renders more markup in which a bare "S-1" could turn up by accident. Every path other than the dashboard and the login still gets a 503, so the page can't lean on any other data to pass.

The login steps and the stored session repeat what a handover needs, and I accept those few lines so that the scenario reads from top to bottom in one place. The opening comment has to change as well, because two tests now build their own handler. Nothing outside the tests is touched, and the existing assertions stay as strict as they are.

@@ -4,7 +4,7 @@
  * through the static import of CommunicationPagesTests. SignedIn takes a map from a path, or from
  * "METHOD path" when a verb matters, to a response object, plus the signed-in role. BodyOf parses
  * the recorded JSON body of a matching request. Tests wait for the asynchronous loads with
- * WaitForAssertion before reading markup. One test builds its own handler so it can change a
+ * WaitForAssertion before reading markup. Two tests build their own handler so they can change a
  * response between calls.
  */
 using System.Net;
@@ -101,6 +101,32 @@
     }
 
     [Fact]
+    public void Student_home_shows_the_next_students_own_dashboard_after_the_first_signs_out()
+    {
+        // The dashboard the server answers with; replaced below before the second student signs in.
+        var dashboard = new StudentDashboardResponse(1, "First Student", "S-1", "1", "Main Campus", "Grade 5", "A", 0, 0, null, null, [], [], [], [], []);
+        using var context = new ClientTestContext((request, _) => request.RequestUri!.AbsolutePath switch
+        {
+            "/api/v1/students/self/dashboard" => ClientTestContext.Json(HttpStatusCode.OK, new ApiEnvelope<StudentDashboardResponse>(dashboard, "OK")),
+            "/api/v1/auth/login" => ClientTestContext.Json(HttpStatusCode.OK, new ApiEnvelope<AuthResponse>(ClientTestContext.Session("Second Student", "Student") with { UserId = 8 }, "OK")),
+            _ => new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
+        });
+        context.JSInterop.Setup<string?>("belbeTroAuth.get", "belbetro.auth.session").SetResult(JsonSerializer.Serialize(ClientTestContext.Session("First Student", "Student"), new JsonSerializerOptions(JsonSerializerDefaults.Web)));
+        var home = context.Render<Home>();
+        home.WaitForAssertion(() => Assert.Contains("ID S-1", home.Markup));
+
+        dashboard = new StudentDashboardResponse(2, "Second Student", "S-2", "2", "Main Campus", "Grade 5", "A", 0, 0, null, null, [], [], [], [], []);
+        home.FindAll("button").First(b => b.TextContent.Contains("Log out")).Click();
+        home.WaitForAssertion(() => home.Find("#login-username").Change("second"));
+        home.Find("#login-password").Change("secret");
+        home.Find("form").Submit();
+
+        // The second student's code takes the place of the first student's.
+        home.WaitForAssertion(() => Assert.Contains("ID S-2", home.Markup));
+        Assert.DoesNotContain("ID S-1", home.Markup);
+    }
+
+    [Fact]
     public void Master_data_hub_links_every_register_of_the_catalog()
     {
         using var context = SignedIn(new(), "Admin");
